The CPU details view shows whatever text the hardware layer reports, even when it says nothing. If the socket, code name, lithography or another text detail comes back blank, its label stands beside an empty space and looks like a display fault. Firmware filler such as "To Be Filled By O.E.M." or "Unknown" appears as if it were a real value, and stray padding is shown too. Blank and filler details should all appear as a plain "-" in every language, and real values should appear without surrounding spaces. The processor name and family number should stay as they are.

The value getters for vendor, architecture, model, code name, socket, stepping, revision and lithography each return the string from the matching ICpuInfo call with nothing in between. The comment in GetValueVendor says so outright: values are passed through as they come, with no localization or formatting. That is fine while the hardware layer has a good answer. It leaves this class with no opinion about what a row should say when the answer is missing.

Missing answers are an ordinary case for this kind of data. A virtual machine may not describe a socket, a very new processor may not have a known code name, and board firmware is often shipped with its template texts never filled in. How ICpuInfo gathers each item still has to be checked, but its members return plain strings, and nothing in these getters rules out an empty, padded or filler text.

Two inputs show the effect. Suppose GetCodeName returns three spaces. Today GetValueCodeName returns those three spaces, so the label has nothing readable beside it. With the new lines IsNullOrWhiteSpace is true and the getter returns "-". Now suppose GetSocket returns "To Be Filled By O.E.M. " with a trailing space. Today that exact text is the socket value. With the new lines it is trimmed, found among the filler texts and also becomes "-".

I want the decision in one place, because the eight getters share the same weakness and should give the same answer to it. A small private method, ToDisplayValue, takes the reported text and returns what the row should show. Each getter keeps its own ICpuInfo call and wraps the result. Repeating the check in every getter would work too, but the copies could easily drift apart, and then one missing detail would look different from another.

The other natural home would be behind ICpuInfo, so that it never returns such texts. I prefer not to do that. Other consumers of the hardware data may want to tell an empty answer from a real one, or may want the firmware text exactly as reported. How to present an absent detail is a question for the view model, and this class exists to supply the texts that the details view displays.

For the mark itself I choose "-" over a word. The labels go through the localizer with fixed numeric ids, so a word such as "unavailable" would need an entry of its own in every language, and until those existed some users would see the wrong language. A dash needs no translation and stays correct after a language switch. It is held in one constant, UnavailableValue, so a later move to a localized word would have a single starting point.

The filler list has to be conservative, because a false match hides real information. I include texts that plainly mean nobody supplied a value: "To Be Filled By O.E.M.", "Default string", "Not Specified", "Not Available", "Unknown" and "N/A". I leave out "None" on purpose. For a socket it can be a true statement about a processor that is soldered to the board, and replacing it would lose that. A short numeric text such as "0" is left alone for the same reason, since it can be a genuine stepping.

The comparison covers the whole text and ignores case. Firmware vendors vary the capitals, so "UNKNOWN" and "Unknown" should be treated alike, and ordinal rules keep the result independent of the user's culture. Matching on a part of the text would be risky: a model text that merely contains one of these words still carries information. Trimming has to come before the lookup, otherwise a padded filler text would slip past the set and be shown as real.

Trimming also changes ordinary values slightly. A lithography of " 7 nm " is returned with its spaces today and becomes "7 nm" with the new lines. Only the outer whitespace goes; spacing inside a value is untouched, so I am not rewriting what the processor reports. A null string is treated like a blank one, which is why the parameter is nullable, and the getters therefore always hand back text that can be seen.

The name and the family number stay outside this. The name is probably used as a title, where a lone dash would be a poor heading, and a good substitute for it is a separate question. A number has no blank or template form to catch. The class comment calls the values raw today, which would no longer hold, so it needs to describe the substitution and name these two exceptions. The comment in GetValueVendor needs the same correction.

For the rest of the program the surface stays put. The container registers CpuInfoViewModel as CpuOverviewViewModel with a scoped lifestyle, and neither the class declaration nor its interfaces change. The set of filler texts is static and never modified, so scoped instances can share it safely. ICpuInfo is still asked on every read, so fresh hardware data is still picked up. The set needs System.Collections.Generic and the comparer needs System, so both imports come along.

A test should use a fake ICpuInfo and read the row values, assuming the rows expose what these getters return. It should pin that an empty string, whitespace only and each filler text give "-", that a differently cased and padded filler text such as " UNKNOWN " does too, and that " 7 nm " gives "7 nm". It should also pin the values that must survive: "None", "0", and a longer text that contains "Unknown" among other words. Running the blank case against all eight details guards against one getter being left unwrapped.

@@ -1,17 +1,40 @@
 /*
- * Supplies localized labels and raw values for a CPU details view. Each label getter gets text
- * from StringResolver.ResolveString for a fixed numeric id and passes it to the localizer's
- * indexer. Each value getter reads the matching item from the ICpuInfo it holds. Nothing is
- * cached, so every read reflects the current language and CPU data. A language change on the
- * localizer is passed on as a change of all properties, which makes bound views read the labels
- * again.
+ * Supplies localized labels and display values for a CPU details view. Each label getter gets
+ * text from StringResolver.ResolveString for a fixed numeric id and passes it to the localizer's
+ * indexer. Each value getter reads the matching item from the ICpuInfo it holds. Text values are
+ * trimmed, and those that are blank or hold only firmware filler are shown as UnavailableValue.
+ * The name and the family number are passed on as they are. Nothing is cached, so every read
+ * reflects the current language and CPU data. A language change on the localizer is passed on as
+ * a change of all properties, which makes bound views read the labels again.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using GarteVio.Providers.Icons;
 
 public sealed class CpuInfoViewModel : NotifyPropertyChangedBase, CpuOverviewViewModel, ComponentOverviewViewModel2
 {
+    /// <summary>
+    /// Shown in place of a detail that the hardware does not report. It is a sign rather than a
+    /// word, so it reads the same in every language.
+    /// </summary>
+    private const string UnavailableValue = "-";
+
+    /// <summary>
+    /// Texts that firmware reports when nobody supplied a value. "None" is left out on purpose,
+    /// because it is a real answer for a processor without a socket.
+    /// </summary>
+    private static readonly HashSet<string> FirmwareFillerTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "To Be Filled By O.E.M.",
+        "Default string",
+        "Not Specified",
+        "Not Available",
+        "Unknown",
+        "N/A",
+    };
+
     private readonly IRepositoryFactory _hardwareConfigViewModel;
     private readonly ICpuInfo _cpu;
     private readonly ILocalizer _localizationProvider;
@@ -47,8 +70,9 @@
 
     private string GetValueVendor()
     {
-        // Values are passed through as ICpuInfo returns them, with no localization or formatting.
-        return _cpu.GetVendor();
+        // Values are not localized. Apart from trimming, only blank and filler texts are replaced,
+        // so that the row never looks empty.
+        return ToDisplayValue(_cpu.GetVendor());
     }
 
     private string GetLabel_Architecture()
@@ -58,7 +82,7 @@
 
     private string GetValueArchitecture()
     {
-        return _cpu.GetArchitecture();
+        return ToDisplayValue(_cpu.GetArchitecture());
     }
 
     private string GetLabel_Model()
@@ -68,7 +92,7 @@
 
     private string GetValueModel()
     {
-        return _cpu.GetModel();
+        return ToDisplayValue(_cpu.GetModel());
     }
 
     private string GetLabel_CodeName()
@@ -78,7 +102,7 @@
 
     private string GetValueCodeName()
     {
-        return _cpu.GetCodeName();
+        return ToDisplayValue(_cpu.GetCodeName());
     }
 
     private string GetLabel_Socket()
@@ -88,7 +112,7 @@
 
     private string GetValueSocket()
     {
-        return _cpu.GetSocket();
+        return ToDisplayValue(_cpu.GetSocket());
     }
 
     private string GetLabel_Family()
@@ -109,7 +133,7 @@
 
     private string GetValueStepping()
     {
-        return _cpu.GetStepping();
+        return ToDisplayValue(_cpu.GetStepping());
     }
 
     private string GetLabel_Revision()
@@ -119,7 +143,7 @@
 
     private string GetValueRevision()
     {
-        return _cpu.GetRevision();
+        return ToDisplayValue(_cpu.GetRevision());
     }
 
     private string GetLabel_Lithography()
@@ -129,6 +153,23 @@
 
     private string GetValueLithography()
     {
-        return _cpu.GetLithography();
+        return ToDisplayValue(_cpu.GetLithography());
+    }
+
+    /// <summary>
+    /// Turns a text reported by ICpuInfo into the text shown beside its label.
+    /// </summary>
+    private static string ToDisplayValue(string? reported)
+    {
+        if (string.IsNullOrWhiteSpace(reported))
+        {
+            return UnavailableValue;
+        }
+
+        // Padding has to go before the lookup, or a padded filler text would pass as a real value.
+        string text = reported.Trim();
+
+        // Only a match of the whole text counts, since a real value may contain one of these words.
+        return FirmwareFillerTexts.Contains(text) ? UnavailableValue : text;
     }
 }
